Writes to the personality bank only lock it again when every step succeeds. If sending a DMX address, personality or grouping value throws partway, the closing lock is never issued and the fixture's bank stays open to later stray writes, although the comments promise that it ends locked. We want all three kinds of write to leave the bank locked whether or not they succeed, with the original failure still reaching the caller. Successful writes must send the same bytes to the same offsets in the same order as today, including one unlock and one lock around a grouping write.

Each of the three writes on bank me(6) spells out its own sequence: UnlockMemoryBank, one or two WriteMemoryBank calls, then LockMemoryBank. These are plain consecutive statements, so the lock depends on everything before it returning normally. The comment in OnWritePersonality says that every write follows the same order and that the bank ends locked. That holds only on the path where nothing throws.

Take OnWritePersonality with personality 3. Today it unlocks the bank, puts 3 at index me(2) of a new array, writes that array at offset me(7) and locks. If WriteMemoryBank throws, control leaves the method right there and LockMemoryBank is never called. With the new code the success path makes the same three calls with the same data. On the failing path the lock is issued first, and the exception then carries on to the caller.

Grouping has more room to go wrong because it makes two writes inside one unlocked window. With groupSize 4 and groupAddress 10, the code writes 10 at me(9) and then 4 at me(8). A failure in either one skips the lock at the end. In the new version a failure on the address still means the size is not attempted, as now, but the bank is closed in both cases. I am not trying to make the pair atomic: if the size write fails, the new address may already be on the device while the old size remains. Undoing that would need a read of the previous values and further traffic, which is a different feature.

The smallest fix would be a try/finally in each of the three methods. I prefer to hold the sequence in one place, because the weakness comes from the same rule being copied three times, and a fourth write could easily copy the wrong version. So WriteWithBankUnlocked takes the node and a delegate, unlocks, runs the delegate, and locks in a finally block. The promise about the bank ending locked then sits next to the code that keeps it, and the class summary can state it for the whole driver.

A helper that took just an offset and a payload would look simpler, but it does not suit grouping. Calling it twice would lock and unlock again between address and size, which changes what goes out to the device and closes the bank between two halves of one setting. Passing the writes as a System.Action keeps a single window around both. The lambdas capture only the driver instance, the parameters and the DMX data array, and they run before the helper returns, so no captured value can change underneath them.

The personality and the two grouping values also build identical payloads: an array of length me(1) with the value at index me(2). I move that into WritePersonalityBankByte, which leaves each caller naming just its offset and value. The DMX address keeps its own packing, since it fills two indices from the high and low parts of the address. The casts of groupAddress and groupSize to byte stay as they are. A size of 260 goes out as 4 today and still will, assuming the project compiles without overflow checking; whether such input deserves a rejection is a separate question.

The unlock stays outside the try on purpose. If UnlockMemoryBank itself throws, no write is attempted and no lock is sent, exactly as now. The remaining awkward case is a lock that throws inside the finally while a write failure is already on its way out: the lock's exception then replaces the first one. That probably happens when the link to the node is gone, and both errors would then point at the same cause. I accept that rather than swallow a failed lock, which would hide the fact that the bank may still be open.

One thing still has to be checked: whether WriteMemoryBank sends at once or queues its message. If it queues, the exceptions covered here are those raised while queuing, and a failure on the wire would have to be handled in the communication layer. The change is correct in both cases, only its reach differs. The comment in HandlePersonalityMessage also needs a touch, because the index is now filled by the shared byte writer and no longer directly in OnWritePersonality. The driver is still created from just a communication manager, so nothing changes for the code that constructs it.

A test should use a communication layer that records calls and can be told to throw. For each write it should pin the success sequence, with grouping showing one unlock, address 10 at me(9), size 4 at me(8) and one lock. Then it should fail the write, and for grouping each of the two in turn, and assert that the lock is the last call and that the caller receives the original exception. A failing unlock should produce neither a write nor a lock.

@@ -3,7 +3,8 @@
 /// offsets, and adds reading and writing of a personality byte. Every override here targets that
 /// bank instead of the base class's bank. Reply handling for DMX address and grouping comes from
 /// the inherited callbacks, including the shared _groupSize field. The personality reply has its
-/// own callback, which adds a row to the Personality table.
+/// own callback, which adds a row to the Personality table. All writes share one unlock, write, lock
+/// sequence, which locks the bank again even when a write throws.
 /// </summary>
 internal class PersonalityAddressingDriver : GroupAddressingDriver
 {
@@ -41,35 +42,50 @@
     // unchanged.
     data[ConfigLookup.me(2)] = (byte)(dmxAddress >> ConfigLookup.me(5) & ConfigLookup.me(10));
     data[ConfigLookup.me(1)] = (byte)(dmxAddress & ConfigLookup.me(10));
-    UnlockMemoryBank((ushort)ConfigLookup.me(6), node);
-    WriteMemoryBank((ushort)ConfigLookup.me(6), (byte)ConfigLookup.me(4), data, node);
-    LockMemoryBank((ushort)ConfigLookup.me(6), node);
+    WriteWithBankUnlocked(node, () =>
+    {
+      WriteMemoryBank((ushort)ConfigLookup.me(6), (byte)ConfigLookup.me(4), data, node);
+    });
   }
   protected override void OnWritePersonality(byte personality, NetworkLayout.NetworkNode node)
   {
-    // Every write on this bank follows the same unlock, write, lock order, and the bank ends
-    // locked.
-    UnlockMemoryBank((ushort)ConfigLookup.me(6), node);
-    byte[] data = new byte[ConfigLookup.me(1)];
-    data[ConfigLookup.me(2)] = personality;
-    WriteMemoryBank((ushort)ConfigLookup.me(6), (byte)ConfigLookup.me(7), data, node);
-    LockMemoryBank((ushort)ConfigLookup.me(6), node);
+    WriteWithBankUnlocked(node, () =>
+    {
+      WritePersonalityBankByte((byte)ConfigLookup.me(7), personality, node);
+    });
   }
   protected override void OnWriteGrouping(int groupSize, int groupAddress, NetworkLayout.NetworkNode node)
   {
+    // Both writes share one unlocked window. If the address write throws, the size is not written.
+    WriteWithBankUnlocked(node, () =>
+    {
+      // Address goes to offset me(9) and size to me(8), the same offsets OnReadGrouping reads from.
+      WritePersonalityBankByte((byte)ConfigLookup.me(9), (byte)groupAddress, node);
+      WritePersonalityBankByte((byte)ConfigLookup.me(8), (byte)groupSize, node);
+    });
+  }
+  private void WriteWithBankUnlocked(NetworkLayout.NetworkNode node, System.Action writes)
+  {
     UnlockMemoryBank((ushort)ConfigLookup.me(6), node);
-    byte[] addressData = new byte[ConfigLookup.me(1)];
-    addressData[ConfigLookup.me(2)] = (byte)groupAddress;
-    // Address goes to offset me(9) and size to me(8), the same offsets OnReadGrouping reads from.
-    WriteMemoryBank((ushort)ConfigLookup.me(6), (byte)ConfigLookup.me(9), addressData, node);
-    byte[] sizeData = new byte[ConfigLookup.me(1)];
-    sizeData[ConfigLookup.me(2)] = (byte)groupSize;
-    WriteMemoryBank((ushort)ConfigLookup.me(6), (byte)ConfigLookup.me(8), sizeData, node);
-    LockMemoryBank((ushort)ConfigLookup.me(6), node);
+    try
+    {
+      writes();
+    }
+    finally
+    {
+      // Also runs when a write throws, so the bank does not stay unlocked after a failure.
+      LockMemoryBank((ushort)ConfigLookup.me(6), node);
+    }
+  }
+  private void WritePersonalityBankByte(byte offset, byte value, NetworkLayout.NetworkNode node)
+  {
+    byte[] data = new byte[ConfigLookup.me(1)];
+    data[ConfigLookup.me(2)] = value;
+    WriteMemoryBank((ushort)ConfigLookup.me(6), offset, data, node);
   }
   protected void HandlePersonalityMessage(CommLayerInterface.CommunicationMessage message)
   {
-    // Takes the byte at index me(2), the index where OnWritePersonality places the personality.
+    // Takes the byte at index me(2), the index where WritePersonalityBankByte places the value.
     AddPersonalityRow(message.Data[ConfigLookup.me(2)]);
   }
   protected void AddPersonalityRow(byte personality)
